Scripted sessions give no clue why a click or hover did nothing. A button that exists but is disabled or hidden reads exactly like a missing one. A non-interactable button, or an object that takes no hover, is ignored silently. Each case should print a distinct line.

Click picks the first Button whose name matches, that is enabled, and whose Image is absent or enabled. If none qualifies it prints "no button NAME". So a typo in the name and a button that is there but hidden give the same message, even though they mean very different things when a script fails. If a button is found but interactable is false, the else-if does nothing at all and prints nothing. Hover has the same silent gap. When GameObject.Find succeeds but the object has no IPointerEnterHandler, the loop runs zero times and the command looks as if it worked.

In Click I collect the name matches first and then apply the existing enabled and image filter to them. When nothing passes, the number of matches tells a missing button apart from a disabled or hidden one. I keep the "no button NAME" prefix in both cases and only append " (disabled or hidden)" in the second, so anything matching on the prefix still works. A non-interactable button now prints "button NAME is not interactable" and is still not invoked. In Hover I materialise the handlers first and print a line when there are none. Dispatch to any handlers that exist is unchanged. I considered throwing instead, but the file's style is to report and carry on, as with "unknown command".

Examples: "click Play" where Play's Image is disabled prints "no button Play" today and "no button Play (disabled or hidden)" afterwards. "click Play" on a non-interactable button prints nothing today and "button Play is not interactable" afterwards. "hover Title" on an object without handlers prints nothing today and "nothing on Title takes a hover" afterwards.

Edge cases: with several same-named buttons, the first qualifying one is still chosen, because FirstOrDefault keeps the FindObjectsOfType order. The comment about raycasts stays true and sits above the filter it describes. Tests should pin each of the three new messages. They should also check that clicking an interactable button still invokes onClick with no output.

@@ -75,18 +75,23 @@
 
     static void Click(string name)
     {
+        Button[] named = UnityEngine.Object.FindObjectsOfType<Button>().Where(b => b.name == name).ToArray();
         // As with Unity's raycasts, a button whose image is hidden takes no click.
-        Button button = UnityEngine.Object.FindObjectsOfType<Button>().FirstOrDefault(b => b.name == name && b.enabled
+        Button button = named.FirstOrDefault(b => b.enabled
             && (b.GetComponent<Image>() == null || b.GetComponent<Image>().enabled));
-        if (button == null) Console.WriteLine("no button " + name);
-        else if (button.interactable) button.onClick.Invoke();
+        if (button == null)
+            Console.WriteLine(named.Length == 0 ? "no button " + name : "no button " + name + " (disabled or hidden)");
+        else if (!button.interactable) Console.WriteLine("button " + name + " is not interactable");
+        else button.onClick.Invoke();
     }
 
     static void Hover(string name)
     {
         GameObject target = GameObject.Find(name);
         if (target == null) { Console.WriteLine("no object " + name); return; }
-        foreach (IPointerEnterHandler handler in target.GetComponents<IPointerEnterHandler>())
+        IPointerEnterHandler[] handlers = target.GetComponents<IPointerEnterHandler>().ToArray();
+        if (handlers.Length == 0) Console.WriteLine("nothing on " + name + " takes a hover");
+        foreach (IPointerEnterHandler handler in handlers)
             handler.OnPointerEnter(new PointerEventData { pointerEnter = target });
     }
 
